The outer face set of a brep solid can only be read once the solid exists, so changing the outer boundary means building a new solid. Let callers assign a replacement on an existing solid, with the same ownership and closed-type rules as voids, without leaking the old set.

FaceSet exposes only a getter that returns m_faceSet. The class comment says that face sets given to the constructor or to AddVoid are taken over and disposed by Destroy, so voids can be supplied later while the outer boundary cannot. A caller who wants a different outer shell has to build a second solid and carry everything else across. A solid that has no outer set, for which the getter returns null, has no public way here to receive one.

I want a setter on the existing property rather than a separate method, because the getter is already where callers look and reading it stays exactly as it is. The alternative of editing the returned face set in place does not help when there is none, and it does not let a caller hand over a finished one. The setter has to follow the ownership rule in the class comment, so the solid takes over the assigned set and releases the one it held. That comment lists the ways a set is handed over, so it needs to mention assignment too.

Order matters. I mark the incoming set closed first, so a null value throws before the current outer set is touched. Then I store the new set before disposing the previous one, so an exception from that Dispose still leaves the solid holding the new set. Assigning the set already held must not dispose it, so I compare references and leave it in place.

Take a solid holding set A. Today, assigning B to FaceSet does not compile. With the setter, FaceSet returns B, B has kFaceSetClose, and A is disposed, so anyone still keeping a reference to A must stop using it. Assigning A again leaves A held and undisposed. If nothing was held, B is simply stored. A test should pin down those three cases, plus null throwing while A remains the outer set and is still usable.

@@ -1,8 +1,9 @@
 /*
  * Holds a solid made of one outer face set plus a list of void face sets, each set to the closed
- * face-set type. Face sets passed to the constructor or to AddVoid are taken over, not copied, and
- * Destroy disposes them, while the copy constructor clones every part so the source and copy
- * release their own. Dispose runs Destroy once through DisposeOnce, then always releases the base.
+ * face-set type. Face sets passed to the constructor or to AddVoid, or assigned to FaceSet, are
+ * taken over, not copied, and Destroy disposes them, while the copy constructor clones every part
+ * so the source and copy release their own. Dispose runs Destroy once through DisposeOnce, then
+ * always releases the base.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,26 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// An assigned face set is taken over and the one held before is disposed. Assigning null
+    /// throws and leaves the current face set in place.
+    /// </summary>
     public FwFaceSet FaceSet
     {
       get
       {
         return this.m_faceSet;
+      }
+      set
+      {
+        value.FaceSetType = enumFaceSetType.kFaceSetClose;
+        FwFaceSet previous = this.m_faceSet;
+        this.m_faceSet = value;
+        // Assigning the set already held must not dispose it.
+        if (previous != null && !object.ReferenceEquals(previous, value))
+          previous.Dispose();
+
+        GC.KeepAlive(this);
       }
     }
 
